Filtering a resource's metrics by tag also returns metrics whose tags merely contain the given text, so clients get unrelated metrics. Only whole tags should match, as in the resource lookup. Both lookups should accept a tag with or without its surrounding bars.

The two lookups disagree on what a tag is. GetResources wraps the tag in bars before searching x.Tags, so it only finds a complete entry. GetResourceMetrics passes the raw text to Contains, which accepts any substring of the tag string. The web controller hands its tag argument straight to both methods, so the same word sent by a client means a whole tag in one call and a fragment in the other.

Take a metric whose Tags is "|cpu-load|disk|" and a request for "cpu". At present Contains("cpu") is true and the metric comes back although it has no such tag. With the delimited form the search text is "|cpu|", which does not occur in that string, so the metric is left out, while one with "|cpu|disk|" is still found. This rests on metric tags being stored with the same bars as resource tags. That is probably so, since both are plain Tags strings, but it is worth checking against real rows, because a metric stored as bare "cpu" would no longer match.

Copying the interpolated string into the metric filter would be the smallest fix, but it would hurt anyone who already gets exact matches by sending "|cpu|" to the metric lookup: the search text would become "||cpu||" and find nothing. The resource lookup has that very weakness today. I therefore put the wrapping in one small helper that trims outer bars first and use it in both places, so "cpu" and "|cpu|" both give "|cpu|". I compute the text before the query, so the expression only holds a captured string and the Contains call keeps its present shape.

An empty or null tag still skips the filter in both methods. A tag made only of bars becomes "||", so it stops matching every tagged metric, which seems right for something that names no tag. A test should pin down that "cpu" does not return a metric tagged only "cpu-load", that it does return one tagged "cpu" in first, middle and last position, and that "|cpu|" gives the same result as "cpu" for resources and metrics alike.

@@ -39,7 +39,10 @@
         IQueryable<Resource> resources = new ElrivioXPQuery<Resource>(session);
 
         if (!string.IsNullOrEmpty(tag))
-            resources = resources.Where(x => x.Tags.Contains($"|{tag}|"));
+        {
+            string delimitedTag = ToDelimitedTag(tag);
+            resources = resources.Where(x => x.Tags.Contains(delimitedTag));
+        }
 
         return resources.Select(x => new ResourceDTO { Id = x.Id, Name = x.Name }).ToList();
     }
@@ -55,7 +58,10 @@
             metrics = metrics.Where(x => x.LastMetricValue != null).Where(x => x.LastMetricValue.Value == value.Value);
 
         if (!string.IsNullOrEmpty(tag))
-            metrics = metrics.Where(x => x.Tags.Contains(tag));
+        {
+            string delimitedTag = ToDelimitedTag(tag);
+            metrics = metrics.Where(x => x.Tags.Contains(delimitedTag));
+        }
 
         return metrics.Select(x => new MetricDTO
         {
@@ -78,6 +84,14 @@
         }
     }
 
+    // Tags are kept in one string with a bar on both sides of every tag, so searching for the
+    // delimited form finds whole tags only. Bars the caller already put around the tag are not
+    // doubled.
+    private static string ToDelimitedTag(string tag)
+    {
+        return $"|{tag.Trim('|')}|";
+    }
+
     private static MetricStorage CreateMetricStorage(IUnitOfWorkFactory uowFactory)
     {
         if (uowFactory.DatabaseProvider == DatabaseProviderType.MSSQL)
